Fetching the component coordinate system definitions gives an awkward result when the service has none to report. A body of JSON null makes the call return null instead of a list. A 204 No Content reply has no JSON at all, yet its body is still handed to the deserializer. Callers that only want to enumerate definitions must null-check the result. Callers should be able to ask for an empty collection in both cases. Anyone who does not ask must get exactly what they get today, because existing code may rely on the null.

Today `GetAsync` sends the request from the factory. It throws a `ClientException` for any non-success status. It then streams the body through a `JsonTextReader` into `Serializer.Deserialize<ICollection<ComponentCoordinateSystemDto>>`. The result is projected with `dto?.Select(...)`. The comment beside that line says it outright: a JSON null body becomes a null return, not an empty list. Every success status takes the same path, including 204 No Content. So a reply that carries no document at all is still opened as a stream and fed to the JSON reader.

The cause is simple. The repository has only one way of reading "nothing came back", and that way is null. Most code that lists definitions would rather iterate an empty collection than guard against null. The caller in the component context hands the result of `GetAsync()` straight back to its own caller, so the null probably travels further up. Changing the default would quietly alter what that caller receives, so the new behaviour has to be opt-in.

I am adding an optional parameter, `emptyWhenMissing`, that defaults to `false`. The existing call `ApiClientContext.ComponentCoordinateSystemRepository.GetAsync()` still compiles and still takes the old path. There is one public method and nothing to keep in sync. I considered a second method that wraps `GetAsync` and turns null into an empty list. That wrapper could not tell a 204 apart from a JSON null, and it could not skip reading the body of a 204. Both the status check and the deserialization live inside this method, so the switch belongs here too.

When the flag is set, two cases lead to an empty list. The first is a 204 status. I handle it right after the `IsSuccessStatusCode` check, before `ReadAsStreamAsync` runs, so a reply with no body is never opened. Comparing against `HttpStatusCode.NoContent` needs `using System.Net;`. The second case is a null result from the deserializer after the body has been read. That covers a literal `null` body, and probably an empty 200 body too, because Json.NET's `Deserialize` most likely returns the default for a reference type when the reader holds no tokens.

Without the flag, the 204 check is skipped entirely, because `emptyWhenMissing &&` short-circuits. A null `dto` returns null exactly as before. I write out the null handling as an explicit `if` rather than keeping `dto?.Select`. After that branch `dto` is known to be non-null, so the plain `Select(...).ToList()` gives the same list as before for real arrays. The mapping still runs eagerly inside the `try`, so an assembler failure is still logged by the catch and rethrown unchanged.

Take a 200 response whose body is `null`. Under the present lines `GetAsync()` returns null. Under the new lines `GetAsync()` still returns null, while `GetAsync(true)` returns an empty `List<IComponentCoordinateSystemDefinition>` and logs a debug line. Now take a 200 whose body is an array of two DTOs. Both versions return a list of two models, whatever the flag says.

For a 204, `GetAsync(true)` returns an empty list without touching `response.Content`. `GetAsync()` keeps its current path: it reads the stream and deserializes, which most likely yields null. This matters more than it looks. On some HTTP stacks the content of a 204 can itself be null, and the current path would then fail on `ReadAsStreamAsync`. With the flag set, that case is avoided.

Error statuses are untouched. A 404 or a 500 still throws `ClientException(response.StatusCode, response.ReasonPhrase)` before either new branch runs, whatever the flag. The empty-list branches each log through `ApiEventId.ComponentsCoordinateSystemGetAsyncList` with `log.Debug`, the same way the method already logs its entry. I add no new event id, since the repository's id scheme is probably defined elsewhere. Each empty result is a fresh `List`, so callers that cast and mutate it cannot affect one another.

Several comments have to change. The one beside the deserialization currently promises that a null body always returns null, which becomes conditional. The XML doc needs a `param` entry for the flag. The header comment at the top of the file describes the method's behaviour, so it should mention the option as well. The comment about error responses never reaching the deserializer is still true and stays as it is.

Tests should pin down a few things. A 200 with a `null` body returns null by default and an empty list with the flag. A 204 with the flag returns an empty list and never reads the content; a test with a null content object would prove that. A 204 without the flag behaves as it does today. A populated array produces the same models under both settings. A non-success status still throws `ClientException` with the original status code under both settings.

@@ -3,11 +3,14 @@
  * received transfer object into a model through ComponentCoordinateAssembler. The request comes
  * from the injected factory and is sent through the shared service client held by the base
  * context. The JSON body is streamed straight into the serializer rather than read into a string
- * first. Any failure is logged and then rethrown unchanged.
+ * first. Callers may ask for an empty list instead of null when the service reports no definitions,
+ * either through 204 No Content or through a JSON null body. Any failure is logged and then
+ * rethrown unchanged.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Net;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -44,9 +47,14 @@
         /// <summary>
         /// Asynchronous method to get <see cref="IEnumerable{T}"/> of <see cref="IComponentCoordinateSystemDefinition"/>
         /// </summary>
+        /// <param name="emptyWhenMissing">
+        /// When <c>true</c>, a 204 No Content response or a JSON null body yields an empty list
+        /// instead of <c>null</c>. Defaults to <c>false</c>, which keeps returning <c>null</c> in
+        /// those cases.
+        /// </param>
         /// <returns></returns>
         /// <exception cref="ClientException"></exception>
-        public async Task<IEnumerable<IComponentCoordinateSystemDefinition>> GetAsync()
+        public async Task<IEnumerable<IComponentCoordinateSystemDefinition>> GetAsync(bool emptyWhenMissing = false)
         {
             // The method scope is disposed when the call ends, whether it returns normally or
             // throws.
@@ -65,17 +73,34 @@
                     if (!response.IsSuccessStatusCode)
                         throw new ClientException(response.StatusCode, response.ReasonPhrase);
 
+                    // With emptyWhenMissing a 204 No Content response is answered without reading
+                    // its body, since there is no JSON document to deserialize.
+                    if (emptyWhenMissing && response.StatusCode == HttpStatusCode.NoContent)
+                    {
+                        log.Debug(ApiEventId.ComponentsCoordinateSystemGetAsyncList, "No component Coordinate Systems returned");
+                        return new List<IComponentCoordinateSystemDefinition>();
+                    }
+
                     using (var dtosStream = await response.Content.ReadAsStreamAsync())
                     using (var reader = new StreamReader(dtosStream))
                     using (var jsonReader = new JsonTextReader(reader))
                     {
-                        // A JSON null body deserializes to null, and the null-conditional below
-                        // then returns null instead of an empty list.
                         var dto = Serializer.Deserialize<ICollection<ComponentCoordinateSystemDto>>(jsonReader);
+
+                        if (dto == null)
+                        {
+                            // A JSON null body deserializes to null. Without emptyWhenMissing the
+                            // caller gets null, as before; with it, an empty list.
+                            if (!emptyWhenMissing)
+                                return null;
+
+                            log.Debug(ApiEventId.ComponentsCoordinateSystemGetAsyncList, "No component Coordinate Systems returned");
+                            return new List<IComponentCoordinateSystemDefinition>();
+                        }
 
                         // ToList runs the mapping eagerly, so any assembler exception is raised
                         // inside the try and gets logged.
-                        return dto?.Select(e => ComponentCoordinateAssembler.AsModel(e)).ToList();
+                        return dto.Select(e => ComponentCoordinateAssembler.AsModel(e)).ToList();
                     }
                 }
                 catch (Exception ex)
